The interface fake in the test project cannot play the part of an object that has events. When the code under test subscribes to an event on a fake, the subscription is only recorded as a call, so a test cannot make the event happen or check that the code lets go of it later. Let a test fire any event of the faked interface, inherited ones included, and ask how many subscribers it has. A misspelt event name should fail clearly, and an exception from a subscriber should reach the test unchanged. Existing fakes must behave as they do now.

Every member of T, event accessors included, ends up in Invoke. A subscription is therefore just a call to a method such as "add_Changed" with one delegate argument. Invoke records it, looks for a handler under that name, falls back to Empty, and returns the message. Nothing acts on the delegate after that, so from the point of view of the code under test the event exists but can never fire.

A test can work around this today by registering On("add_Changed", ...) and capturing args[0], or by searching Calls for the accessor and casting its argument. Both make each test rebuild what an event does: combining several subscribers, honouring removal, and calling the result with the right arguments. The removal half is the easiest to forget, and then a test goes on calling a delegate that the code has already withdrawn. That bookkeeping belongs in the fake, because the fake already sees both accessors.

I keep a second dictionary beside handlers, from event name to the combined delegate, and update it in a small Track method that Invoke calls. Delegate.Combine and Delegate.Remove give the semantics of an ordinary C# event: subscribing twice counts twice, removal takes out the last match, and removing something that was never added does nothing. A plain list of delegates would also work, but it would drift from real events when someone subscribes an already combined delegate and later removes one part of it. Track recognises accessors by the "add_" and "remove_" prefixes together with IsSpecialName, so an ordinary method that happens to carry such a name is left alone.

Take an interface with an event Changed of type EventHandler, and code that subscribes a lambda doing count++. Under the present lines the call is recorded, an empty result comes back, and count stays 0 because the fake offers no way to fire anything. Under the new lines SubscriberCount("Changed") gives 1, and Raise("Changed", sender, EventArgs.Empty) brings count to 1. Once the code removes the same delegate, SubscriberCount gives 0 and a further Raise leaves count at 1.

Existing setups have to keep working, including any that register a handler for an accessor name. For that reason tracking comes in addition to the handler lookup and does not replace it: the result is computed exactly as before, and only then does Track run. This order also means that a handler which throws for "add_Changed", to imitate a failing subscription, leaves no subscriber behind. Tests elsewhere use On mostly with getters such as "get_IsBuilding", and for those names Track returns without touching anything.

The name passed to Raise is a string, just as it is for On, so a typo is the obvious risk. If a misspelt name simply found no subscribers, a test asserting that nothing happens would pass for the wrong reason. SubscribersOf therefore checks that the event exists and throws an ArgumentException naming the event and the interface when it does not. The check cannot stop at typeof(T).GetEvent, because reflection on an interface does not return events declared on the interfaces it extends. An interface built on INotifyPropertyChanged would have PropertyChanged rejected, so the lookup also goes through GetInterfaces. A real event that nobody listens to is not an error: Raise does nothing and the count is 0.

Raise does not know the delegate type at compile time, so it uses DynamicInvoke, which wraps whatever a subscriber throws in a TargetInvocationException. A test that expects the subscriber's own exception would then see the wrong type. I unwrap one layer and rethrow through ExceptionDispatchInfo, which keeps the original stack trace. Wrong arguments are different: DynamicInvoke reports those directly, without the wrapper, so a mistake in the test still looks like one. The caller passes the sender as well, since not every event follows the sender and args pattern and guessing would get some of them wrong.

Code under test may subscribe from one thread while the test raises from another, so access to the dictionary is locked. The lock covers only the lookup or the update. Raise takes the current delegate and calls it after the lock is released, because a subscriber may unsubscribe while it runs, perhaps by waiting on another thread that does so, and holding the lock there could deadlock. Delegates are immutable, so the one already taken is a safe snapshot.

Keying by event name alone has a limit. Two inherited interfaces that declare events of the same name share one entry, and if their delegate types differ, Delegate.Combine throws on the second subscription. Handlers are keyed by bare name too, so this matches how the fake already works, and I would rather keep the string interface simple than ask every test for a declaring type. The comment on the field states the sharing.

Tests for this should pin down that Raise reaches every current subscriber with the given arguments, that a removed subscriber is no longer called and the count drops, and that an inherited event is accepted. They should also cover the ArgumentException for an unknown name, a subscriber's InvalidOperationException arriving as itself, and a handler registered for "add_Changed" still being called. The header comment gains a few lines on events, since it is where the class explains how calls are answered.

@@ -3,11 +3,14 @@
  * Invoke, which appends the method name and arguments to Calls and then answers either from a
  * handler registered with On or with a default value built by Empty. A handler must be registered
  * before the code under test makes the call, and a later On for the same name replaces the earlier
- * handler.
+ * handler. Subscribing to an event of T is a call like any other, but the fake also remembers the
+ * subscriber until it is removed, so that a test can fire the event with Raise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> handlers = new Dictionary<string, Func<object[], object>>();
 
+        /// <summary>
+        /// Subscribers are keyed by event name alone, so events of the same name inherited from
+        /// several interfaces share one entry. The value is null once the last subscriber is gone.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> subscribers = new Dictionary<string, Delegate>();
+
         public Fake() : base(typeof(T))
         {
             // The transparent proxy routes every member of T to Invoke, so Object can be handed to
@@ -43,6 +52,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Fires an event of T with exactly the given arguments, the sender included. Does nothing when nobody has subscribed.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            // The subscribers run outside the lock, since they may unsubscribe while being called.
+            var current = SubscribersOf(eventName);
+            try
+            {
+                current?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The test should see the subscriber's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        public int SubscriberCount(string eventName) => SubscribersOf(eventName)?.GetInvocationList().Length ?? 0;
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -57,6 +86,8 @@
             // A handler gets the raw argument array, and its result must be assignable to the
             // method's return type.
             var result = handlers.TryGetValue(call.MethodName, out var handler) ? handler(call.Args) : Empty(returnType);
+            // Tracked last, so that a handler that throws for an accessor leaves no subscriber behind.
+            Track(call);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
@@ -92,5 +123,37 @@
 
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        private void Track(IMethodCallMessage call)
+        {
+            var adds = call.MethodName.StartsWith("add_", StringComparison.Ordinal);
+            var removes = call.MethodName.StartsWith("remove_", StringComparison.Ordinal);
+            if (!call.MethodBase.IsSpecialName || !(adds || removes))
+            {
+                return;
+            }
+
+            var eventName = call.MethodName.Substring(call.MethodName.IndexOf('_') + 1);
+            var subscriber = (Delegate)call.Args[0];
+            lock (subscribers)
+            {
+                subscribers.TryGetValue(eventName, out var current);
+                subscribers[eventName] = adds ? Delegate.Combine(current, subscriber) : Delegate.Remove(current, subscriber);
+            }
+        }
+
+        private Delegate SubscribersOf(string eventName)
+        {
+            // GetEvent on an interface does not find the events of the interfaces it extends.
+            if (!new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).Any(type => type.GetEvent(eventName) != null))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            }
+
+            lock (subscribers)
+            {
+                return subscribers.TryGetValue(eventName, out var current) ? current : null;
+            }
+        }
     }
 }
